The Rijndael helpers only work on byte arrays and strings, so the whole plaintext and ciphertext must sit in memory at once. That is awkward for files and other large payloads. The two public stream factories are no real alternative: disposing what they return also closes the caller's stream, and callers must know to dispose before reading the output. We want stream-to-stream and file-to-file encryption and decryption. They should give the same output as the byte helpers for the same key and IV. They must leave the caller's streams open, and they must never leave a half-written output file behind when they fail.

Today every Rijndael path goes through CreateRijndaelEncrypStream or CreateRijndaelDecrypStream. Each wraps the given stream in a CryptoStream over a Rijndael.Create() transform. The byte overload of EncrypByRijndael writes the whole source array into one of these streams over a MemoryStream, disposes it, and returns output.ToArray(). The decrypting byte overload wraps the source array in a MemoryStream and copies the decrypted stream into another MemoryStream. Both need the full input and the full output in memory at the same time. The string overloads add Base64 and an encoding on top, and so add further copies.

For a few kilobytes of settings that is fine. For a file of a few hundred megabytes, the caller has to read it into one array and then hold a second array of the same size. The only streaming option is the public factories, and they are easy to misuse. The comment on CreateRijndaelDecrypStream says outright that disposing the returned stream disposes the wrapped one. The comment on CreateRijndaelEncrypStream says the final padded block is written only on disposal. So a caller who wants to encrypt into their own stream and keep writing to it afterwards cannot. Disposing closes their stream, and not disposing leaves the ciphertext short by its last block.

I want two pairs of public methods. The first pair is stream to stream: EncrypStreamByRijndael and DecrypStreamByRijndael take an input stream, an output stream, a key and an IV. They copy through the transform and return with both streams still open. The second pair is file to file: EncrypFileByRijndael and DecrypFileByRijndael take a source path and a destination path and use the stream pair on file streams. I give them new names rather than more EncrypByRijndael overloads. The existing string and byte[] overloads already make a null first argument ambiguous, and a stream overload with the same name would only add confusion.

The core question is how to finish the encryption without disposing the CryptoStream. CryptoStream has FlushFinalBlock, which writes the padded last block. So the encrypting method builds its own CryptoStream in Write mode over the caller's output, runs input.CopyTo into it, and calls FlushFinalBlock. It does not dispose the CryptoStream, because that would close the output. What does need disposing is the algorithm from Rijndael.Create() and the ICryptoTransform it creates. Both are held in using blocks in the new method. I do not reuse CreateRijndaelEncrypStream, because it builds the algorithm inline and never hands back the transform, so there is nothing to dispose there. I also do not change the factories, since their current dispose-everything behaviour is public and callers may rely on it.

Decryption works the same way in Read mode. A CryptoStream over the caller's input, copied to the caller's output with CopyTo, reads until the underlying stream returns zero bytes. At that point the transform processes the final block and strips the PKCS7 padding, which is the same work the existing byte overload relies on. Again the CryptoStream is left undisposed so the input stays open, and the algorithm and transform are disposed. A wrong key or IV still usually shows up as a CryptographicException at the padding check, just as it does for the byte overload.

The output must match the byte helpers exactly. Both use Rijndael.Create() with default mode and padding and the caller's key and IV, so the transform is identical. The only difference is how data is fed in and how the last block is forced out. For a 5-byte input, EncrypByRijndael(byte[]) returns 16 bytes. EncrypStreamByRijndael over a MemoryStream holding those 5 bytes writes the same 16 bytes into the output stream, and the output stream is still usable afterwards: its Position can be reset and it can be read. A 16-byte input gives 32 bytes either way. Decrypting those 32 bytes with DecrypStreamByRijndael writes the original 16 bytes and leaves the input stream positioned at its end rather than closed.

I considered rewriting the byte overloads on top of the new stream methods so that there is one code path. I decided against it. The current EncrypByRijndael(byte[]) creates the crypto stream, and so checks the key and IV, before it touches source. A rewrite that wraps source in a MemoryStream first would reorder which exception a caller sees when both source and key are bad. The byte overloads are small enough that leaving them as they are costs little.

The file methods need more care than the stream ones, because they create the destination. I put the shared work in a private TransformFile helper that takes the two paths and an Action<Stream, Stream>. The public file methods then just pass a lambda that calls the matching stream method with the key and IV. Action lives in System, which the file already imports, and File, FileStream and Path come from System.IO, which is also imported, so no new using is needed.

The first edge case is the source and destination being the same file. File.Create truncates, so opening the destination would wipe the source before a single byte is read. The helper compares Path.GetFullPath of both paths and throws an ArgumentException naming destinationPath when they match. I compare case-insensitively because the library already references System.Windows.Forms and is probably used only on Windows file systems. The message is written in Chinese to match the rest of the file's user-facing text.

The second edge case is failure part-way through. The source is opened first with File.OpenRead, so a missing source throws before any destination exists. The destination is then created with File.Create outside any try block. If creation itself fails, for example because the directory does not exist, there is nothing to clean up, and no cleanup runs that could hide the real error. The transform runs inside try/finally with a completed flag. The finally block always disposes the output file. If the flag was never set, it deletes the destination and lets the original exception propagate.

This matters most for decryption with a wrong key. The padding check fails only at the very last block, after nearly the whole file has been written as garbage. Without the delete, a caller could find a full-size output file and take it for a result. An invalid key length behaves the same way, and so does a read error halfway through. In each case the caller sees the exception and finds no destination file.

Tests should pin down several things. Encrypting a byte array with both the byte overload and the stream overload under the same key and IV must give identical bytes, for lengths like 0, 5, 16 and 17. After EncrypStreamByRijndael and DecrypStreamByRijndael return, both caller streams must still be readable or writable. A round trip through EncrypFileByRijndael and DecrypFileByRijndael must reproduce the source file byte for byte. Decrypting a file with a different key must throw and leave no destination file. Passing the same path twice, in a different letter case, must throw before the source is modified.

Finally, the header comment describes only the byte and string layers, so it needs a sentence on the new stream and file helpers. That sentence should say they keep caller streams open and remove a partial output file on failure. The existing comments on the factories and byte overloads remain accurate, because none of that code changes.

@@ -3,7 +3,9 @@
  * Rsa object on each call and encrypts or decrypts bytes with it. The Rijndael helpers wrap a
  * CryptoStream around Rijndael.Create() transforms built from the caller's key and IV. Byte
  * overloads sit on those streams, and string overloads sit on the byte ones: text uses UTF-8
- * unless an encoding is given, and ciphertext travels as Base64. EncrypSecurityData and
+ * unless an encoding is given, and ciphertext travels as Base64. Stream and file helpers run the
+ * same transforms without holding the whole data in memory; they leave the caller's streams open
+ * and remove a partly written target file when they fail. EncrypSecurityData and
  * DecrypSecurityData add a SelbeDor.Serializer text step before encryption and after decryption.
  */
 using System;
@@ -115,6 +117,26 @@
         }
 
         /// <summary>
+        /// Rijndael解密流，解密结果写入输出流
+        /// </summary>
+        /// <param name="input">需要解密的流</param>
+        /// <param name="output">解密结果写入的流</param>
+        /// <param name="key">加密密钥</param>
+        /// <param name="iv">加密向量</param>
+        public static void DecrypStreamByRijndael(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            using (SymmetricAlgorithm algorithm = Rijndael.Create())
+            using (ICryptoTransform transform = algorithm.CreateDecryptor(key, iv))
+            {
+                // The CryptoStream is not disposed, so input stays open for the caller. Reading to the
+                // end processes the final block and removes the padding; a wrong key or IV often
+                // fails that check and throws CryptographicException.
+                CryptoStream stream = new CryptoStream(input, transform, CryptoStreamMode.Read);
+                stream.CopyTo(output);
+            }
+        }
+
+        /// <summary>
         /// 创建加密流
         /// </summary>
         /// <param name="key"></param>
@@ -126,6 +148,27 @@
             // output is complete only after disposal. With the Rijndael.Create defaults (CBC,
             // PKCS7, 16-byte blocks), 5 input bytes become 16, and 16 become 32.
             return new CryptoStream(stream, Rijndael.Create().CreateEncryptor(key, iv), CryptoStreamMode.Write);
+        }
+
+        /// <summary>
+        /// Rijndael加密流，加密结果写入输出流
+        /// </summary>
+        /// <param name="input">需要加密的流</param>
+        /// <param name="output">加密结果写入的流</param>
+        /// <param name="key">加密密钥</param>
+        /// <param name="iv">加密向量</param>
+        public static void EncrypStreamByRijndael(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            using (SymmetricAlgorithm algorithm = Rijndael.Create())
+            using (ICryptoTransform transform = algorithm.CreateEncryptor(key, iv))
+            {
+                // The CryptoStream is not disposed, because that would close output, which belongs
+                // to the caller. FlushFinalBlock writes the last padded block instead, so the output
+                // matches EncrypByRijndael for the same key and IV.
+                CryptoStream stream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(stream);
+                stream.FlushFinalBlock();
+            }
         }
 
         /// <summary>
@@ -207,6 +250,18 @@
             }
         }
         /// <summary>
+        /// Rijndael加密文件
+        /// </summary>
+        /// <param name="sourcePath">需要加密的文件</param>
+        /// <param name="destinationPath">加密后的文件</param>
+        /// <param name="key">加密密钥</param>
+        /// <param name="iv">加密向量</param>
+        public static void EncrypFileByRijndael(string sourcePath, string destinationPath, byte[] key, byte[] iv)
+        {
+            TransformFile(sourcePath, destinationPath, (input, output) => EncrypStreamByRijndael(input, output, key, iv));
+        }
+
+        /// <summary>
         /// Rijndael解密数据
         /// </summary>
         /// <param name="source"></param>
@@ -239,6 +294,18 @@
         }
 
         /// <summary>
+        /// Rijndael解密文件
+        /// </summary>
+        /// <param name="sourcePath">需要解密的文件</param>
+        /// <param name="destinationPath">解密后的文件</param>
+        /// <param name="key">加密密钥</param>
+        /// <param name="iv">加密向量</param>
+        public static void DecrypFileByRijndael(string sourcePath, string destinationPath, byte[] key, byte[] iv)
+        {
+            TransformFile(sourcePath, destinationPath, (input, output) => DecrypStreamByRijndael(input, output, key, iv));
+        }
+
+        /// <summary>
         /// 加密安全数据
         /// </summary>
         /// <param name="obj"></param>
@@ -264,6 +331,37 @@
             // T should be the type that was serialized, because the text is read back as T and
             // cast to it.
             return (T)SelbeDor.Serializer.Desserialize(typeof(T), Encoding.UTF8.GetString(DecrypByRijndael(securityData, key, iv)));
+        }
+
+        static void TransformFile(string sourcePath, string destinationPath, Action<Stream, Stream> transform)
+        {
+            // File.Create truncates the destination, so a shared path would destroy the source
+            // before it is read.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("源文件与目标文件不能相同", "destinationPath");
+            }
+
+            using (FileStream input = File.OpenRead(sourcePath))
+            {
+                bool completed = false;
+                FileStream output = File.Create(destinationPath);
+                try
+                {
+                    transform(input, output);
+                    completed = true;
+                }
+                finally
+                {
+                    output.Dispose();
+                    // A wrong key or IV usually fails only at the last block, after most of the
+                    // output is written. The partial file is removed so it is not taken for a result.
+                    if (!completed)
+                    {
+                        File.Delete(destinationPath);
+                    }
+                }
+            }
         }
 
         #endregion
